A task cannot tell anyone what is wrong with it. Failures handed to it are dropped, Error is always null, and no field ever reports a problem, so impossible values look fine in a bound form.

Error should list the messages of the failures handed over, without repeats, until errors are cleared. Progress outside 0 to 100, an end date on a day before the start date, negative estimated hours and a task that is its own parent should each report a message for that field. Values are still accepted. Views of the end date or parent must be prompted to re-check when the start date or task id changes.

The error side of this class is a shell. The indexer returns string.Empty whatever column is asked for, ThrowException has an empty body, ClearErrors has an empty body, and the comment on Error says plainly that its setter is never called, so it stays null. Each member satisfies the contract in form, yet together they make a broken task look exactly like a healthy one.

Two kinds of trouble are being lost, and they differ in nature. One is an event: something fails and the exception is passed to ThrowException. The other is a state: the values held right now make no sense, such as a progress of 120. An event has to be remembered until somebody clears it, while a state can be worked out whenever it is asked for. I want to keep those apart, with Error carrying the first and the indexer the second.

For the column checks I compute on demand and store nothing. The alternative is a dictionary of messages per column, filled whenever a value changes, but the data properties are abstract here and their setters belong to subclasses. This class has no reliable moment at which to refill such a dictionary, and it would go stale the first time a setter forgot. Reading the property inside the indexer cannot disagree with the value.

I limit the checks to rules the properties themselves support. Progress is the old PercentComplete, so 0 to 100 is its range. An end date before the start date, a negative number of estimated hours and a task that is its own parent are wrong in any reading. I leave out a completion date earlier than the start date, because work can honestly be finished ahead of plan, and a check that flags legitimate data teaches people to ignore it.

Nothing is refused. Values may well arrive from a remote system during a sync, and rejecting one in a setter would turn a display matter into a failed load. The indexer only describes the value, and the property keeps it. The comments on the four properties say which values are reported, so that someone writing a subclass learns about the check where they look first.

The date check needs care over time of day. Take a start of 10 March 2024 at 14:30 and an end of 10 March 2024 at 00:00. Compared as full timestamps the end is earlier, but that is merely a due date without a time, and flagging it would be a false alarm. I compare the Date parts, so this pair gives an empty string. Move the end to 9 March and the EndDate column answers "End date must not be earlier than the start date." Today both pairs give an empty string. If either date is missing there is nothing to compare, and the column stays quiet.

The parent check has a similar trap. A newly created item has the id 0, and a ParentId of 0 could plausibly stand for no parent in some data. Comparing the two directly would accuse every such new task of being its own parent. I therefore require a TaskId other than 0 before comparing. With TaskId 42 and ParentId 42 the column reports a message; with 0 and 0, or 42 and null, it does not. The estimate is easier: a null decimal compared with zero is false, so a task without an estimate passes.

Two of the checks read a second property, and that matters for bound views. A view normally asks the indexer about a column again when that column's change is announced. If someone repairs a bad date range by moving the start date, only StartDate is announced, and the message beside the end date would linger. So raisePropertyChanged also announces EndDate after StartDate, and ParentId after TaskId. The Task class already raises both StartDate and TaskId through this method, so its setters need no alteration.

The cost is one extra notification in those two cases, which any listener will see. I consider that acceptable, because a listener that treats a change notice as a hint to look again finds the same value as before. Code that counts notices as user modifications might care, and that still has to be checked. The companion notice goes straight to NotifyOfPropertyChange, so it is dropped while IsNotifying is off just like the first, and it cannot set off a chain. Reporting the date problem on both columns instead would not help, since each would still need the other's notice.

For failures, ThrowException keeps its name and its habit of not throwing. Callers have been passing exceptions to a method that returns quietly, and starting to throw would break them. It now remembers the message in a list and sets Error to the whole list, one message per line. Simply overwriting Error with the latest message is tempting and shorter, but a task whose attachment fails after its save fails would then show only the second problem and hide the likelier cause.

A list invites growth, and a sync that retries will probably hand over the same failure each time. I skip a message that is already recorded. Passing an InvalidOperationException with the text "Project is closed." twice leaves Error as that single line, where today it is null after both calls. Messages that differ each time still accumulate until ClearErrors is called, which I accept, since clearing is what that method is for.

Some exceptions have poor messages of their own. An AggregateException mostly says that something inside it went wrong, so I flatten it and record the inner exceptions. One with nothing inside would vanish that way, so it falls back to being recorded itself. A blank message would put an empty line in Error, so the type name takes its place. Null has always been harmless to pass and remains ignored.

ClearErrors empties the list and sets Error back to null rather than to an empty string, because null is what Error holds today when there is nothing to say. It leaves the column checks alone: they describe current values, and clearing them would only hide a problem that is still there. The list is not locked. If failures are handed over from several threads at once, that would need revisiting; I assume one task is handled by one thread at a time, which still has to be checked.

Tests can use a small subclass with plain properties. They should pin progress at -1, 0, 100 and 101, the same-day and previous-day end dates, missing dates, the zero id, and an unknown or null column name returning an empty string. For failures they should cover two different messages in order, a repeat, a nested aggregate, an empty aggregate, a blank message, null, and Error being null again after clearing. One more should assert that announcing StartDate also announces EndDate, that TaskId does the same for ParentId, and that announcing Progress brings no companion.

@@ -11,9 +11,14 @@
     /// </summary>
     public abstract class TaskModelAdapter : EntityBase
     {
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
         private string _entryId;
         private bool _unRead;
         private string _error;
+        // The messages behind Error, in the order they were first passed to ThrowException.
+        private readonly List<string> _recordedErrors = new List<string>();
         private IList<IAttachmentAdapter> _attachments;
 
         #region Properties
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// OLD PercentComplete
+        /// The indexer reports a value outside 0 to 100; the value itself is kept.
         /// </summary>
         public abstract int Progress { get; set; }
 
@@ -41,9 +47,13 @@
 
         /// <summary>
         /// OLD DueDate
+        /// The indexer reports a day before StartDate; the value itself is kept.
         /// </summary>
         public abstract DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// The indexer reports a negative estimate; having no estimate is fine.
+        /// </summary>
         public abstract decimal? EstimatedHours { get; set; }
 
         /// <summary>
@@ -103,6 +113,7 @@
 
         /// <summary>
         /// OLD ParentTaskID
+        /// The indexer reports a task that is its own parent; the value itself is kept.
         /// </summary>
         public abstract int? ParentId { get; set; }
 
@@ -150,9 +161,26 @@
 
         /// <summary>
         /// The name the task setters call to raise PropertyChanged; it forwards to
-        /// NotifyOfPropertyChange, which drops the notice while IsNotifying is off.
-        /// </summary>
-        protected void raisePropertyChanged(string propertyName) => NotifyOfPropertyChange(propertyName);
+        /// NotifyOfPropertyChange, which drops the notice while IsNotifying is off. When another
+        /// column's check reads the changed property, that column is raised too, so that a bound
+        /// view asks the indexer about it again.
+        /// </summary>
+        protected void raisePropertyChanged(string propertyName)
+        {
+            NotifyOfPropertyChange(propertyName);
+
+            switch (propertyName)
+            {
+                // EndDate is checked against StartDate.
+                case nameof(StartDate):
+                    NotifyOfPropertyChange(nameof(EndDate));
+                    break;
+                // ParentId is checked against TaskId.
+                case nameof(TaskId):
+                    NotifyOfPropertyChange(nameof(ParentId));
+                    break;
+            }
+        }
 
         /// <summary>
         /// Dispose, Save, Display and SafeDelete all do nothing here, so calling them has no remote
@@ -180,13 +208,71 @@
         #region ITaskAdapter impl
 
         /// <summary>
-        /// IDataErrorInfo indexer; it always returns an empty string, so no column ever reports an
-        /// error.
-        /// </summary>
-        public string this[string columnName] { get { return string.Empty; } }
-
-        /// <summary>
-        /// The setter is private and never called here, so Error stays null.
+        /// IDataErrorInfo indexer. It checks the current value of the named column and returns the
+        /// message to show, or an empty string when the value is fine or the column has no check.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Progress):
+                        return CheckProgress();
+                    case nameof(EndDate):
+                        return CheckEndDate();
+                    case nameof(EstimatedHours):
+                        return CheckEstimatedHours();
+                    case nameof(ParentId):
+                        return CheckParentId();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckProgress()
+        {
+            var progress = Progress;
+            if (progress >= MinProgress && progress <= MaxProgress)
+                return string.Empty;
+
+            return $"Progress must be between {MinProgress} and {MaxProgress}.";
+        }
+
+        private string CheckEndDate()
+        {
+            var start = StartDate;
+            var end = EndDate;
+            if (start == null || end == null)
+                return string.Empty;
+
+            // Whole days are compared, so an end date at midnight is not earlier than a start
+            // time later on the same day.
+            return end.Value.Date < start.Value.Date
+                ? "End date must not be earlier than the start date."
+                : string.Empty;
+        }
+
+        private string CheckEstimatedHours()
+        {
+            // A missing estimate compares as false and so passes.
+            return EstimatedHours < 0
+                ? "Estimated hours must not be negative."
+                : string.Empty;
+        }
+
+        private string CheckParentId()
+        {
+            // A newly-created task has the id 0, so 0 never counts as a match.
+            return TaskId != 0 && ParentId == TaskId
+                ? "A task must not be its own parent."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The messages recorded by ThrowException, one per line, or null when there are none.
+        /// Column checks are not included; the indexer reports those.
         /// </summary>
         public string Error
         {
@@ -218,16 +304,45 @@
         }
 
         /// <summary>
-        /// Does nothing here, so exceptions passed in are dropped silently.
+        /// Records the exception's message in Error; despite the name, nothing is thrown. An
+        /// AggregateException is recorded as its inner exceptions, a message already recorded is
+        /// not repeated, and null is ignored.
         /// </summary>
         public void ThrowException(Exception exception)
         {
-
-        }
-
+            if (exception == null)
+                return;
+
+            var failures = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                failures.AddRange(aggregate.Flatten().InnerExceptions);
+
+            // A plain exception, or an aggregate with nothing inside, stands for itself.
+            if (failures.Count == 0)
+                failures.Add(exception);
+
+            foreach (var failure in failures)
+            {
+                var message = string.IsNullOrWhiteSpace(failure.Message)
+                    ? failure.GetType().Name
+                    : failure.Message;
+
+                if (!_recordedErrors.Contains(message))
+                    _recordedErrors.Add(message);
+            }
+
+            Error = string.Join(Environment.NewLine, _recordedErrors);
+        }
+
+        /// <summary>
+        /// Forgets the messages recorded by ThrowException and sets Error back to null. Column
+        /// checks are unaffected, since they follow the current values.
+        /// </summary>
         public void ClearErrors()
         {
-
+            _recordedErrors.Clear();
+            Error = null;
         }
 
         public event EventHandler Write;
